Entries can be loaded for a single logger, but log files can only be finished or deleted for all loggers at once. Whoever handles one logger's entries and then wants to clear them also switches every other logger to a new file and deletes what those loggers have stored. It should be possible to finish and to delete the files of one named logger while the others keep their files and go on writing to them. Calls that name no logger must still cover all loggers, as they do today, and files still being written to must stay protected on request.

The three operations on stored files do not reach equally far. LoadEntriesAsync takes a loggingFolderName and reads either that logger's folder or, when it is null, every folder under the logs folder. DeleteLogFilesAsync takes only keepCurrentFiles and always walks all folders, and FinishCurrentLogFile takes nothing. A caller can therefore read one logger in isolation but cannot clean up after reading it without touching the rest.

The deletion half is only a missing filter. The rollover half goes deeper, because there is a single static currentFileName and every folder uses it. WriteEntry appends to folder plus that name, and FinishCurrentLogFile replaces it, so finishing one logger is the same act as finishing all of them. A parameter on the delete method alone would leave that coupling in place.

The coupling matters because keepCurrentFiles is decided by the same name. Suppose loggers orders and sync have both written to a file named A. Someone wants to retire the entries of orders, so they call FinishCurrentLogFile, and the shared name becomes B. From then on A is no longer current in either folder, and DeleteLogFilesAsync(true) removes logs/orders/A and logs/sync/A alike. The entries of sync are gone although nobody asked for that.

I want each folder to have its own current name. A dictionary from folder path to file name does this: WriteEntry asks for the name of its folder, and a folder without one gets a fresh name at that moment. Finishing one logger is then the removal of one key, and finishing all of them is Clear. Nothing has to be listed or created at rollover, and the Append open still creates the file at the next write.

Take the same two loggers under the new lines. After their first writes the dictionary holds logs/orders with A1 and logs/sync with A2. FinishCurrentLogFile("orders") drops the first key only. DeleteLogFilesAsync(true, "orders") looks into logs/orders, finds A1, sees that it is nobody's current name and deletes it, after which the empty folder goes too. logs/sync/A2 is never looked at, and the next entry of sync is appended to it.

The calls without a logger have to keep their meaning. The log manager calls DeleteLogFilesAsync both bare and with true, and FinishCurrentLogFile with no argument, so both new parameters are optional, come last and default to null, and null means all loggers just as it does for loading. After a bare FinishCurrentLogFile the dictionary is empty, so DeleteLogFilesAsync(true) finds no current file and deletes everything written before, which is what it does today once the shared name has moved on.

I considered keeping the shared name and adding a table of exceptions for loggers finished on their own. That gives two sources for one answer, and a global rollover would have to reset both. One dictionary is less to reason about, and it only grows with the number of distinct logger folders.

The key needs some care. On a file system that ignores case, the ids Orders and orders lead to one folder, and today they also share one file there. With case-sensitive keys they would get two current files in the same folder, and finishing one would leave the other open. I use StringComparer.OrdinalIgnoreCase so that one folder keeps one current file. Where the file system does distinguish case, the two folders share a name, and finishing one also rolls the other, which loses nothing.

For the deletion check I do not look up the folder's key but ask whether the file name is among the dictionary's values. Folder names that come back from a directory listing may not be spelled exactly like the path that was used for writing, and a missed lookup would delete a file that is still in use. New names contain a GUID, so a match in the values can only be a name that really is current, and the comparison of file names stays an ordinal one. The scan over the values is cheap for a handful of loggers.

Loading and deleting should agree on which folders a name stands for, so I move that choice into one helper, LogFolders. It returns nothing when the logs folder does not exist, which replaces the early return in both methods: loading still ends with an empty list and deleting still does nothing. It also keeps the existence filter that loading has now, so deleting the files of a logger that never wrote anything is a quiet no-op. The result is an array, so removing folders while walking it is safe.

Locking stays as it is. The dictionary is read or changed only inside blocks that hold fileLock: the write, the deletion and the rollover. Dictionary is not safe for concurrent changes, so this is a requirement now and not just tidiness, and the comment on the field says so. LogFolders is also called only with the lock held, next to the store it is given.

Two small things change for someone looking into the store. Files of different loggers no longer carry the same name after a rollover, and the time in a name is now the moment of that folder's first write instead of the moment of the rollover. The name format and the line format are untouched, so files from earlier runs load as before. It still has to be checked that no other code pairs up files across folders by equal names, though that seems unlikely.

Finishing a logger that has no current file is harmless, because Remove on a missing key does nothing. Deleting with keepCurrentFiles left false also deletes the current file, as now, while its name remains in the dictionary. The next write then opens the same name again and Append creates it, which matches what happens today with the shared name.

A test should write through two loggers, finish and delete only the first with keepCurrentFiles set, and check that loading the first gives nothing while the second still has all its entries. It should then write again to the second and find a single file in its folder. A second case should finish without a name and delete with true, expecting both folders to be empty. Further cases are worth pinning down: an unknown logger name passed to both methods, a store without a logs folder, and deleting one logger that has not been finished, whose current file must survive when keepCurrentFiles is true.

@@ -1,9 +1,9 @@
 /*
  * Stores client log entries as text files in isolated storage and reads or deletes them again.
  * Writes, reads, deletes and file rollover all take the same static lock, and each call opens and
- * disposes its own store. A folder under "logs" is derived from each logger id. The shared current
- * file name is used in every folder, so rolling it over switches all loggers to new files at their
- * next write.
+ * disposes its own store. A folder under "logs" is derived from each logger id. Every folder has a
+ * current file name of its own, so one logger or all of them can be switched to new files, which
+ * are created at their next write.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,13 @@
 
         private static readonly object fileLock = new object();
         /// <summary>
-        /// Holds one name for all logger folders; an Append open of a name not yet present creates
-        /// the file.
-        /// </summary>
-        private static string currentFileName = NewFileName();
+        /// Maps each logger folder to the name of the file it is writing to; an Append open of a name
+        /// not yet present creates the file. A folder without an entry gets a new name at its next
+        /// write. Case is ignored, since ids that differ only in case can share one folder. Only used
+        /// while holding the file lock.
+        /// </summary>
+        private static readonly Dictionary<string, string> currentFileNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public static void WriteEntry(IClientLogEntry logEntry)
         {
@@ -51,7 +54,7 @@
 
                     // FileShare.Read lets a concurrent reader see the file while this append is
                     // open.
-                    using (var file = store.OpenFile(folder + "/" + currentFileName, FileMode.Append, FileAccess.Write, FileShare.Read))
+                    using (var file = store.OpenFile(folder + "/" + CurrentFileName(folder), FileMode.Append, FileAccess.Write, FileShare.Read))
                     using (var writer = new StreamWriter(file, new UTF8Encoding(false)))
                     {
                         writer.Write(line);
@@ -73,20 +76,9 @@
                 {
                     using (var store = GetStore())
                     {
-                        if (!store.DirectoryExists(logsFolder))
-                        {
-                            return new List<IClientLogEntry>();
-                        }
-
-                        // Logger folders are listed as bare names, so the "logs" prefix is added
-                        // to make them store paths.
-                        var folders = loggingFolderName != null
-                            ? new[] { FolderPath(loggingFolderName) }
-                            : store.GetDirectoryNames(logsFolder + "/*").Select(name => logsFolder + "/" + name).ToArray();
-
-                        // Skips a requested logger folder that was never created, so an unknown
-                        // logger yields an empty list instead of an error.
-                        foreach (var folder in folders.Where(store.DirectoryExists))
+                        // Only existing folders are returned, so an unknown logger yields an empty
+                        // list instead of an error.
+                        foreach (var folder in LogFolders(store, loggingFolderName))
                         {
                             foreach (var fileName in store.GetFileNames(folder + "/*" + fileExtension))
                             {
@@ -117,9 +109,10 @@
         }
 
         /// <summary>
-        /// Deletes the log files, but with <paramref name="keepCurrentFiles"/> the files still being written to.
-        /// </summary>
-        public static Task DeleteLogFilesAsync(bool keepCurrentFiles = false)
+        /// Deletes the log files of one logger (all loggers when <paramref name="loggingFolderName"/> is null).
+        /// With <paramref name="keepCurrentFiles"/> the files still being written to are kept.
+        /// </summary>
+        public static Task DeleteLogFilesAsync(bool keepCurrentFiles = false, string loggingFolderName = null)
         {
             return Task.Run(() =>
             {
@@ -127,20 +120,15 @@
                 {
                     using (var store = GetStore())
                     {
-                        if (!store.DirectoryExists(logsFolder))
+                        foreach (var folder in LogFolders(store, loggingFolderName))
                         {
-                            return;
-                        }
-
-                        foreach (var name in store.GetDirectoryNames(logsFolder + "/*"))
-                        {
-                            string folder = logsFolder + "/" + name;
                             // Takes every file in the folder, not only ".log" files.
                             foreach (var fileName in store.GetFileNames(folder + "/*"))
                             {
-                                // With keepCurrentFiles, a file whose name matches the shared
-                                // current name is kept in every folder; all others are deleted.
-                                if (!keepCurrentFiles || fileName != currentFileName)
+                                // Looks for the name among all current names, not under this
+                                // folder's key, because a listed folder name may be spelled
+                                // differently from the path used for writing.
+                                if (!keepCurrentFiles || !currentFileNames.ContainsValue(fileName))
                                 {
                                     store.DeleteFile(folder + "/" + fileName);
                                 }
@@ -158,14 +146,57 @@
             });
         }
 
-        public static void FinishCurrentLogFile()
+        /// <summary>
+        /// Ends the current file of one logger (all loggers when <paramref name="loggingFolderName"/> is null),
+        /// so that the next write starts a new file.
+        /// </summary>
+        public static void FinishCurrentLogFile(string loggingFolderName = null)
         {
             lock (fileLock)
             {
                 // Taken under the lock so a write already in progress ends in the old file and the
-                // next write starts the new one.
-                currentFileName = NewFileName();
-            }
+                // next write, finding no name for its folder, starts the new one.
+                if (loggingFolderName == null)
+                {
+                    currentFileNames.Clear();
+                }
+                else
+                {
+                    currentFileNames.Remove(FolderPath(loggingFolderName));
+                }
+            }
+        }
+
+        private static string CurrentFileName(string folder)
+        {
+            string fileName;
+            if (!currentFileNames.TryGetValue(folder, out fileName))
+            {
+                fileName = NewFileName();
+                currentFileNames.Add(folder, fileName);
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Returns the store paths of the existing logger folders: the one of the given logger, or all of
+        /// them when <paramref name="loggingFolderName"/> is null.
+        /// </summary>
+        private static string[] LogFolders(IsolatedStorageFile store, string loggingFolderName)
+        {
+            if (!store.DirectoryExists(logsFolder))
+            {
+                return new string[0];
+            }
+
+            // Logger folders are listed as bare names, so the "logs" prefix is added to make them
+            // store paths.
+            var folders = loggingFolderName != null
+                ? new[] { FolderPath(loggingFolderName) }
+                : store.GetDirectoryNames(logsFolder + "/*").Select(name => logsFolder + "/" + name).ToArray();
+
+            return folders.Where(store.DirectoryExists).ToArray();
         }
 
         private static IsolatedStorageFile GetStore()
